The GDI calls that take or fill text accept UTF-16 data only, yet which native version they reach is left to the platform's default character set. Where that default is narrow, strings are cut after their first Latin letter, characters outside the code page are lost in width queries, and font metrics land in the wrong fields, all without an error. These calls should always reach the wide version, whatever the platform default. Existing callers must compile unchanged and see the same results on ordinary Windows. The comments should say which units lengths are counted in.

Ten declarations in this class carry text or text-dependent structures: GetCharABCWidthsFloat, both ExtTextOut overloads, GetTextMetrics, GetTextExtentPoint32, both GetTextExtentExPoint overloads, CreateFont, GetOutlineTextMetrics and PolyTextOut. Each is imported with CharSet.Auto and no entry point name. The runtime therefore takes the method name, asks the platform what its default character set is, and picks the export ending in W or the one ending in A accordingly.

That would be fine if the data followed the same choice, but it does not. The unsafe overloads hand over a char pointer, which is UTF-16 by definition and is never converted. The string overloads fix their text as wide in the same way. So one half of each of these overloads is always wide and the other half is wide only when the platform agrees. The fault is this disagreement, not anything a caller does.

On ordinary desktop Windows, Auto means Unicode, so the W exports are chosen and the calls work. I want to be plain about that: this is a latent fault there. It bites where Auto means a narrow set, for instance on a runtime outside Windows that supplies gdi32 through a compatibility library. The declarations should not depend on a default that they cannot tolerate being different.

Take the pointer form of ExtTextOut with the text "Hi" and len 2. The memory holds 48 00 69 00. Under the present import on a narrow platform, ExtTextOutA reads two bytes, 48 and 00, so it sees an H and a NUL and never reaches the i. With the wide export named, ExtTextOutW reads two 16-bit units, 0048 and 0069, and draws both letters. Nothing fails in the narrow case; the output is just wrong.

GetCharABCWidthsFloat goes wrong differently, because its character arguments really are converted. Ask for U+4E00 to U+4E02, which should fill three entries. With a narrow set and a western code page, each end probably becomes a question mark, so the range shrinks to one character and the second and third entries stay as they were. Under CharSet.Unicode both ends travel as 16-bit values and all three entries are filled. A request for 'A' to 'C' gives three entries either way, which is why a Latin check alone would miss this.

The metrics call has a layout problem rather than a string problem. The wide TEXTMETRIC has eleven ints, then four two-byte characters from offset 44, then the style bytes from offset 52. The narrow one has one-byte characters, so its style bytes begin at offset 48. If the narrow function fills the wide structure, the heights and widths still look right, while the first character swallows two values and the italic flag receives what is really the character set byte. GetOutlineTextMetrics embeds the same structure, so everything after it would move as well.

The remedy is to give each of the ten an explicit EntryPoint ending in W, CharSet.Unicode and ExactSpelling. The entry point settles which function is bound, CharSet.Unicode settles how character arguments are marshalled, and ExactSpelling stops any search for another spelling. All three describe one decision, and I would rather have it readable on the import than spread between the attribute and the runtime's probing rules.

Changing only CharSet.Auto to CharSet.Unicode would cover nearly all of it, since the runtime then tries the W name by itself. I prefer the full name because the dependency is on a specific export and a specific layout, and because a later tidy-up that makes the character set uniform across the class would be less likely to undo it unnoticed. The cost is a slightly longer attribute line.

The opposite direction, letting the data follow the platform, does not suit this code. It would need converted buffers for the pointer overloads and a second set of structures for the narrow layouts, and it would still lose characters outside the code page. The callers I know of already work in pointers to UTF-16 text: the measuring code passes cs + lineStart with a line length, and the rich text code passes text + wordStart with a count of characters. Those counts are correct only for the wide functions.

Compatibility is straightforward. Method names, parameter types, parameter order and return types all stay, so call sites compile as they are. On a platform where Auto already meant Unicode, the same exports are bound with the same arguments. I also keep SecuritySafeCritical where it stands on the pointer overloads, because it has nothing to do with the character set.

There is one visible difference on a narrow platform besides correct text. If the library offered there has only the A exports, the first call now fails with EntryPointNotFoundException instead of quietly handing UTF-16 to a byte function. I consider that the better outcome, since the old result was corrupted text or shifted metrics with nothing to point at the cause. Whether any deployment like that exists still has to be checked.

The comments deserve attention in the same pass, because the unit of a length is exactly what goes wrong here. The one on ExtTextOut says that len counts characters, which leaves open whether a surrogate pair is one or two; it is two. For GetTextExtentExPoint it helps to say that the fit count and the running widths use the same units as the string, so an index into one is an index into the other. For the outline metrics I note that the names in the buffer are UTF-16. A short summary on the class gives the reason for the rule, so that a new text import follows it.

PolyTextOut takes its record by reference, so only one record is ever marshalled however large cStrings is. I do not change that signature, but while I describe its units I also state that the count has to be 1. Imports that carry no text are left alone, because their data does not depend on the character set.

A test should pin the binding itself, since output on desktop Windows cannot tell the two versions apart. Reflection over the DllImport attributes can assert that each of the ten has a W entry point, CharSet.Unicode and ExactSpelling. Beside that, a few live calls on a memory DC are worthwhile: the extent of "Hi" with length 2 should be wider than with length 1, U+4E00 to U+4E02 should overwrite three prefilled entries, and the italic byte should be zero for an upright font and nonzero for an italic one. These should hold before and after on Windows, which confirms that nothing moved for existing callers.

@@ -100,6 +100,13 @@
         VERTICAL = 0,
     }
 
+    /// <summary>
+    /// Every import that takes or fills text names its wide (W) entry point, with CharSet.Unicode
+    /// and ExactSpelling. The signatures and structs here are UTF-16 only (char*, LPWStr, two-byte
+    /// characters in TEXTMETRIC), so the platform default behind CharSet.Auto must not choose the
+    /// entry point: the narrow (A) forms would read the same memory as single bytes. Lengths of
+    /// text are therefore counts of UTF-16 units throughout.
+    /// </summary>
     static class GdiNative
     {
         /// <summary>
@@ -134,9 +141,10 @@
 
         /// <summary>
         /// lpabc needs uLastChar - uFirstChar + 1 entries: 'A' to 'C' fills three of them, 36
-        /// bytes.
-        /// </summary>
-        [DllImport("gdi32", CharSet = CharSet.Auto)]
+        /// bytes. Both ends are passed as whole UTF-16 units, so U+4E00 to U+4E02 fills three as
+        /// well; a character that needs a surrogate pair cannot be measured with this call.
+        /// </summary>
+        [DllImport("gdi32", EntryPoint = "GetCharABCWidthsFloatW", CharSet = CharSet.Unicode, ExactSpelling = true)]
         public static extern unsafe bool GetCharABCWidthsFloat(
             IntPtr hdc,
             char uFirstChar,
@@ -145,10 +153,11 @@
             );
 
         /// <summary>
-        /// len counts the characters at str; rect is read only with ETO_CLIPPED or ETO_OPAQUE, and
+        /// len counts the UTF-16 units at str, not bytes: "Hi" is 2 although it takes four bytes,
+        /// and a surrogate pair is 2 as well. rect is read only with ETO_CLIPPED or ETO_OPAQUE, and
         /// an lpDx of IntPtr.Zero keeps default spacing.
         /// </summary>
-        [DllImport("gdi32", CharSet = CharSet.Auto)]
+        [DllImport("gdi32", EntryPoint = "ExtTextOutW", CharSet = CharSet.Unicode, ExactSpelling = true)]
         [SecuritySafeCritical]
         public static extern unsafe bool ExtTextOut(
             IntPtr hdc,
@@ -161,7 +170,11 @@
             IntPtr lpDx
             );
 
-        [DllImport("gdi32", CharSet = CharSet.Auto)]
+        /// <summary>
+        /// The same call for a managed string; str.Length is the len that draws all of it, and a
+        /// smaller len draws only that many units from the start.
+        /// </summary>
+        [DllImport("gdi32", EntryPoint = "ExtTextOutW", CharSet = CharSet.Unicode, ExactSpelling = true)]
         public static extern bool ExtTextOut(
             IntPtr hdc,
             int x,
@@ -240,13 +253,22 @@
             byte[] lpbBuffer
             );
 
-        [DllImport("gdi32", CharSet = CharSet.Auto)]
+        /// <summary>
+        /// The wide form fills the 60 bytes of TEXTMETRIC, with two-byte characters from offset 44
+        /// and the style bytes from offset 52; the narrow form has its style bytes from offset 48,
+        /// so it must never be given this struct.
+        /// </summary>
+        [DllImport("gdi32", EntryPoint = "GetTextMetricsW", CharSet = CharSet.Unicode, ExactSpelling = true)]
         public static extern bool GetTextMetrics(
             IntPtr hdc,
             out TEXTMETRIC lptm
             );
 
-        [DllImport("gdi32", CharSet = CharSet.Auto)]
+        /// <summary>
+        /// len counts the UTF-16 units at str; size receives the width and height of that text in
+        /// logical units.
+        /// </summary>
+        [DllImport("gdi32", EntryPoint = "GetTextExtentPoint32W", CharSet = CharSet.Unicode, ExactSpelling = true)]
         [SecuritySafeCritical]
         public static extern unsafe int GetTextExtentPoint32(
             IntPtr hdc,
@@ -257,9 +279,10 @@
 
         /// <summary>
         /// lpnFit gets how many characters fit in nMaxExtent, and alpDx (nLength entries) gets the
-        /// running widths: widths 5, 6 and 7 give 5, 11, 18, and a limit of 12 fits 2.
-        /// </summary>
-        [DllImport("gdi32", CharSet = CharSet.Auto)]
+        /// running widths: widths 5, 6 and 7 give 5, 11, 18, and a limit of 12 fits 2. All of these
+        /// count UTF-16 units, so an index into alpDx is also an index into str.
+        /// </summary>
+        [DllImport("gdi32", EntryPoint = "GetTextExtentExPointW", CharSet = CharSet.Unicode, ExactSpelling = true)]
         public static extern bool GetTextExtentExPoint(
             IntPtr hDc,
             [MarshalAs(UnmanagedType.LPWStr)] string str,
@@ -269,7 +292,11 @@
             int[] alpDx,
             ref SizeInt size);
 
-        [DllImport("gdi32", CharSet = CharSet.Auto)]
+        /// <summary>
+        /// The same call for text that the caller has pinned; it measures nLength UTF-16 units from
+        /// str, which needs no terminating zero.
+        /// </summary>
+        [DllImport("gdi32", EntryPoint = "GetTextExtentExPointW", CharSet = CharSet.Unicode, ExactSpelling = true)]
         [SecuritySafeCritical]
         public static extern unsafe bool GetTextExtentExPoint(
             IntPtr hDc,
@@ -283,9 +310,10 @@
         /// <summary>
         /// A negative nHeight matches character height and a positive one matches cell height;
         /// escapement is in tenths of a degree (900 is 90); weight 400 is normal and 700 bold; the
-        /// font is freed with DeleteObject.
-        /// </summary>
-        [DllImport("gdi32", CharSet = CharSet.Auto)]
+        /// font is freed with DeleteObject. The face name is read as UTF-16, so a name outside the
+        /// ANSI code page keeps its characters.
+        /// </summary>
+        [DllImport("gdi32", EntryPoint = "CreateFontW", CharSet = CharSet.Unicode, ExactSpelling = true)]
         public static extern IntPtr CreateFont(
             int nHeight,
             int nWidth,
@@ -384,13 +412,18 @@
         #region OUTLINETEXTMETRIC
         /// <summary>
         /// With size 0 and IntPtr.Zero it returns the size needed; the buffer holds the struct
-        /// followed by the names, and fonts that are not outline fonts return 0.
-        /// </summary>
-        [DllImport("gdi32", CharSet = CharSet.Auto)]
+        /// followed by the names, and fonts that are not outline fonts return 0. The names are
+        /// zero-terminated UTF-16, and the size is in bytes.
+        /// </summary>
+        [DllImport("gdi32", EntryPoint = "GetOutlineTextMetricsW", CharSet = CharSet.Unicode, ExactSpelling = true)]
         public static extern uint GetOutlineTextMetrics(IntPtr hDC, uint cbDtat, IntPtr lpOTM);
         #endregion
 
-        [DllImport("gdi32", CharSet = CharSet.Auto)]
+        /// <summary>
+        /// The n field of POLYTEXT counts UTF-16 units of its string. pptxt is a single record, so
+        /// cStrings has to be 1.
+        /// </summary>
+        [DllImport("gdi32", EntryPoint = "PolyTextOutW", CharSet = CharSet.Unicode, ExactSpelling = true)]
         public static extern int PolyTextOut(IntPtr hdc, ref POLYTEXT pptxt, int cStrings);
 
         [DllImport("gdi32")]
